An exam read back from the database does not keep its scores. The pass and fail scores are doubles on the object, but both the paged list and the single lookup squeeze them through single precision, so a stored 12.35 arrives as roughly 12.3500004 and an exact comparison at the threshold goes wrong. The two readers also spell out the same column copying separately, so any correction has to be made twice. Please make both return the scores as stored, from one shared definition of how a row becomes an exam, with paging, totals and the no-match result unchanged.

The trouble starts with a type mismatch. OnlineExam_PassScore and OnlineExam_FailScore are declared as double, yet on the way in from the reader each goes through System.Convert.ToSingle before being assigned. The compiler widens the float silently, so nothing warns about it, but the digits a float cannot hold are already gone. The list method even carries a comment saying the two scores carry single precision, which describes the loss without giving any reason for it.

A concrete value shows the effect. Suppose a score column hands back 12.35 as a double or a decimal. Today Convert.ToSingle gives the nearest float, and widening that yields about 12.35000038 in the property. A participant whose own score is a double 12.35 then fails a check such as score >= OnlineExam_PassScore, although the two numbers are meant to be equal. With Convert.ToDouble the property holds 12.35 and the same check succeeds.

Not every score is affected, which makes the fault easy to miss. A pass score of 12.5 is exact in both formats, so the present conversion returns 12.5 and the new one returns 12.5 as well. Whole and half marks look perfect, and only values like 12.35 or 0.1 drift. A test using round numbers would therefore prove nothing, so the checks need a fraction that binary floats cannot represent exactly.

The second half of the problem is that the conversion is written twice. The paged list copies every column into a new object inside its while loop, and the single lookup copies the columns again inside its if block. Correcting the scores in one place would leave the other returning a slightly different number for the same exam, which is arguably worse than both being wrong together. So I want the mapping to exist once before I correct it.

The two readers differ in only a few respects. The list walks all rows and also picks up TotalCount from each of them, while the lookup takes at most one row and has no interest in a total. I should not push TotalCount into the shared part, because the lookup never asks for that column, and its procedure probably does not return it. Indexing a reader by a column name it lacks throws, so that read has to stay with the list.

That leads me to a private iterator, ReadOnlineExams, that takes an open SqlDataReader and yields one mapped exam per row. The list consumes it with foreach, reads TotalCount in the loop body and adds the exam to its list. The lookup consumes it with foreach too, keeps the first exam and breaks. IEnumerable sits in the same namespace as the List already used here, so no new import is needed.

I considered having the shared method return a complete List instead. It would be a little more familiar, but by the time the list method got hold of it the reader would be past the last row, and TotalCount could no longer be read row by row. It would then need a flag or an extra parameter just to carry the total. Another option is to let the lookup call the paged list, but that one wants a company and a department rather than a key, so it is no real candidate.

The iterator's laziness is what makes it fit, and it is also the point to be careful about. When it yields, the reader is still positioned on the row just mapped, so dr["TotalCount"] in the loop body belongs to the same exam as m. Equally, nothing runs until someone enumerates, so the reader must stay open until the loop is finished. Both callers close the reader only after their foreach, and the new method's summary says that closing is their job.

Take a page of three rows, each carrying TotalCount 37. Today the loop builds three objects, sets TotalCount to 37 three times and adds each object. With the iterator, each step advances the reader once, maps the row, and hands control back to the loop body, which sets TotalCount to 37 and adds the same object. The caller ends up with three exams in the same order and a total of 37, and the handling of null totals is untouched because that code stays where it is.

The lookup must keep returning a fresh object when the key matches nothing. Its m is still created at the top, so with zero rows the foreach body never runs and that default object goes back with OnlineExam_ID at 0. With one row, m is replaced by the mapped exam. With more than one, the break leaves after the first, so the reader is advanced only once, exactly as the present single dr.Read() does.

Breaking out of the loop disposes the iterator, but the iterator holds nothing of its own. It neither closes the reader nor touches the connection, so the explicit dr.Close() and cn.Close() in the lookup still do that work and are called once each. A failure in a procedure or a conversion surfaces as it does now, because enumeration happens inside the same method that opened the connection.

I checked the change of conversion against the kinds of value the driver may hand over. Convert.ToDouble accepts a boxed double, float or decimal. If the score columns turn out to be real, the value is already a float and the result is the same as today; if they are float or decimal, the precision now survives. The column type still has to be confirmed in the schema, but no answer to that makes the result worse than it is now.

There is a limit to what this fixes. The company controller fills the scores with float.Parse, so a score typed there as 12.35 is already about 12.35000038 before it is sent. If the column stores doubles, that is the number the database keeps, and reading it faithfully returns the same number. The readers should report what is stored, and not guess at what was typed; parsing the form as a double is a separate step that belongs to the controller.

Tests should pin the scores and the shape of the results separately. One should read an exam whose stored pass and fail scores are exactly 12.35 and 0.1 through both the list and the lookup, and expect those doubles from each. Others should cover a key with no match giving OnlineExam_ID 0, a null score column leaving the property at 0, and a page whose rows all carry the same total. The comments also need to follow: the remark about single precision has to go, and the opening description should name the shared mapping.

@@ -5,8 +5,8 @@
  * connection, runs one stored procedure by name and closes the connection before returning, so
  * calls share no connection or state. Insert writes the database-chosen key back into the passed
  * object, and the update, lookup, delete and delete-check calls identify an exam by that key. The
- * readers copy each non-null column into the matching property and leave type defaults where a
- * column is DBNull.
+ * readers share one row mapping, ReadOnlineExams, which copies each non-null column into the
+ * matching property and leaves type defaults where a column is DBNull.
  */
 namespace QuameTia
 
@@ -56,6 +56,10 @@
         public bool OnlineExam_ShowParticipantsInReport { get; set; }
         public bool OnlineExam_ShowTotalRankInReport { get; set; }
         public bool OnlineExam_ShowLevelInReport { get; set; }
+        /// <summary>
+        /// PassScore and FailScore are read back at double precision, so a stored score is not
+        /// rounded by the reader methods.
+        /// </summary>
         public double OnlineExam_PassScore { get; set; }
         public double OnlineExam_FailScore { get; set; }
         /// <summary>
@@ -165,75 +169,8 @@
             // Each row becomes a new object; a DBNull column is skipped, so that property keeps
             // its type default (0, false or null).
             SqlDataReader dr = cm.ExecuteReader();
-            while (dr.Read())
+            foreach (Exm_OnlineExam m in ReadOnlineExams(dr))
             {
-                Exm_OnlineExam m = new Exm_OnlineExam();
-
-                if (dr["OnlineExam_Type"] != System.DBNull.Value)
-                    m.OnlineExam_Type = System.Convert.ToByte(dr["OnlineExam_Type"]);
-
-                if (dr["OnlineExam_HoldingType"] != System.DBNull.Value)
-                    m.OnlineExam_HoldingType = System.Convert.ToByte(dr["OnlineExam_HoldingType"]);
-
-                if (dr["OnlineExam_QuestionShowType"] != System.DBNull.Value)
-                    m.OnlineExam_QuestionShowType = System.Convert.ToByte(dr["OnlineExam_QuestionShowType"]);
-
-                if (dr["OnlineExam_ReportType"] != System.DBNull.Value)
-                    m.OnlineExam_ReportType = System.Convert.ToByte(dr["OnlineExam_ReportType"]);
-
-                if (dr["OnlineExam_Price"] != System.DBNull.Value)
-                    m.OnlineExam_Price = System.Convert.ToDecimal(dr["OnlineExam_Price"]);
-
-                // PassScore and FailScore pass through Convert.ToSingle before landing in the
-                // double properties, so they carry single precision.
-                if (dr["OnlineExam_PassScore"] != System.DBNull.Value)
-                    m.OnlineExam_PassScore = System.Convert.ToSingle(dr["OnlineExam_PassScore"]);
-
-                if (dr["OnlineExam_FailScore"] != System.DBNull.Value)
-                    m.OnlineExam_FailScore = System.Convert.ToSingle(dr["OnlineExam_FailScore"]);
-
-                if (dr["OnlineExam_HasPenalty"] != System.DBNull.Value)
-                    m.OnlineExam_HasPenalty = System.Convert.ToBoolean(dr["OnlineExam_HasPenalty"]);
-
-                if (dr["OnlineExam_RandomQuestion"] != System.DBNull.Value)
-                    m.OnlineExam_RandomQuestion = System.Convert.ToBoolean(dr["OnlineExam_RandomQuestion"]);
-
-                if (dr["OnlineExam_RandomOption"] != System.DBNull.Value)
-                    m.OnlineExam_RandomOption = System.Convert.ToBoolean(dr["OnlineExam_RandomOption"]);
-
-                if (dr["OnlineExam_ShowParticipantsInReport"] != System.DBNull.Value)
-                    m.OnlineExam_ShowParticipantsInReport = System.Convert.ToBoolean(dr["OnlineExam_ShowParticipantsInReport"]);
-
-                if (dr["OnlineExam_ShowTotalRankInReport"] != System.DBNull.Value)
-                    m.OnlineExam_ShowTotalRankInReport = System.Convert.ToBoolean(dr["OnlineExam_ShowTotalRankInReport"]);
-
-                if (dr["OnlineExam_ShowLevelInReport"] != System.DBNull.Value)
-                    m.OnlineExam_ShowLevelInReport = System.Convert.ToBoolean(dr["OnlineExam_ShowLevelInReport"]);
-
-                if (dr["OnlineExam_Archive"] != System.DBNull.Value)
-                    m.OnlineExam_Archive = System.Convert.ToBoolean(dr["OnlineExam_Archive"]);
-
-                if (dr["OnlineExam_MultiRegiteration"] != System.DBNull.Value)
-                    m.OnlineExam_MultiRegiteration = System.Convert.ToBoolean(dr["OnlineExam_MultiRegiteration"]);
-
-                if (dr["OnlineExam_ID"] != System.DBNull.Value)
-                    m.OnlineExam_ID = System.Convert.ToInt64(dr["OnlineExam_ID"]);
-
-                if (dr["OnlineExam_Company_Ref"] != System.DBNull.Value)
-                    m.OnlineExam_Company_Ref = System.Convert.ToInt64(dr["OnlineExam_Company_Ref"]);
-
-                if (dr["OnlineExam_Branch_Ref"] != System.DBNull.Value)
-                    m.OnlineExam_Branch_Ref = System.Convert.ToInt64(dr["OnlineExam_Branch_Ref"]);
-
-                if (dr["OnlineExam_Department_Ref"] != System.DBNull.Value)
-                    m.OnlineExam_Department_Ref = System.Convert.ToInt64(dr["OnlineExam_Department_Ref"]);
-
-                if (dr["OnlineExam_Name"] != System.DBNull.Value)
-                    m.OnlineExam_Name = System.Convert.ToString(dr["OnlineExam_Name"]);
-
-                if (dr["OnlineExam_Description"] != System.DBNull.Value)
-                    m.OnlineExam_Description = System.Convert.ToString(dr["OnlineExam_Description"]);
-
                 // TotalCount is read on every row and overwritten each time, so the last non-null
                 // value wins; with no rows the caller's value is left unchanged. Example: a page
                 // of 10 rows, each carrying TotalCount 37, leaves TotalCount at 37 and the list at
@@ -269,8 +206,29 @@
             cn.Open();
 
             SqlDataReader dr = cm.ExecuteReader();
-            if (dr.Read())
+            foreach (Exm_OnlineExam row in ReadOnlineExams(dr))
             {
+                m = row;
+                break;
+            }
+
+            dr.Close();
+            cn.Close();
+
+            return m;
+        }
+
+        /// <summary>
+        /// Maps the rows of an open reader one at a time, for both the list and the lookup. The
+        /// reader is still on the row just returned, so the caller can read further columns from
+        /// it; closing the reader once the loop is done is up to the caller.
+        /// </summary>
+        private static IEnumerable<Exm_OnlineExam> ReadOnlineExams(SqlDataReader dr)
+        {
+            while (dr.Read())
+            {
+                Exm_OnlineExam m = new Exm_OnlineExam();
+
                 if (dr["OnlineExam_Type"] != System.DBNull.Value)
                     m.OnlineExam_Type = System.Convert.ToByte(dr["OnlineExam_Type"]);
 
@@ -287,10 +245,10 @@
                     m.OnlineExam_Price = System.Convert.ToDecimal(dr["OnlineExam_Price"]);
 
                 if (dr["OnlineExam_PassScore"] != System.DBNull.Value)
-                    m.OnlineExam_PassScore = System.Convert.ToSingle(dr["OnlineExam_PassScore"]);
+                    m.OnlineExam_PassScore = System.Convert.ToDouble(dr["OnlineExam_PassScore"]);
 
                 if (dr["OnlineExam_FailScore"] != System.DBNull.Value)
-                    m.OnlineExam_FailScore = System.Convert.ToSingle(dr["OnlineExam_FailScore"]);
+                    m.OnlineExam_FailScore = System.Convert.ToDouble(dr["OnlineExam_FailScore"]);
 
                 if (dr["OnlineExam_HasPenalty"] != System.DBNull.Value)
                     m.OnlineExam_HasPenalty = System.Convert.ToBoolean(dr["OnlineExam_HasPenalty"]);
@@ -333,12 +291,9 @@
 
                 if (dr["OnlineExam_Description"] != System.DBNull.Value)
                     m.OnlineExam_Description = System.Convert.ToString(dr["OnlineExam_Description"]);
+
+                yield return m;
             }
-
-            dr.Close();
-            cn.Close();
-
-            return m;
         }
         /// <summary>
         /// Sends the editable fields to UpdateExm_OnlineExam, keyed by OnlineExam_ID. The company,
